Clearing a button's icon does not remove it. When Icon or IconRight is set back to an empty, null or whitespace string, the old image stays visible with its previous picture. A bound icon that a view model later clears keeps showing a stale image. Setting either icon to a blank value should hide that image and drop its source, and setting a non-blank value should still show it.

Today the change callbacks for both icons filter out blank values before they reach the views. IconChanged checks string.IsNullOrWhiteSpace on the new value and calls IconChange only when the value is non-blank. IconChange then sets _image.IsVisible to true and assigns the source. IconRightChanged and IconRightChange do the same for _image2. Nothing ever sets IsVisible back to false, so once an icon has appeared it can only be swapped for another one, never removed. The comments even describe this: clearing Icon "leaves the left image visible with its previous source". For a control whose icon is usually bound, that is a bug, not a feature. A view model that clears the icon expects it to go away.

Take Icon = "send.png" followed by Icon = "". The first assignment shows _image with send.png. Under the present lines the second assignment fires IconChanged with "", the guard fails, and _image stays visible showing send.png. Under the new lines the second assignment hides _image and sets its Source to null. The label then sits alone in the row, as it did before any icon was set. A later Icon = "ok.png" shows the image again with the new file. IconRight behaves the same way with _image2.

I could keep the guard in the static callback and add an else branch there. It is cleaner to pass the possibly blank string straight through, using newvalue?.ToString() so null stays null. The instance methods IconChange and IconRightChange then decide between showing and hiding. The rule lives next to the lines that touch the image, and the static callbacks shrink to a cast and a call. I deliberately avoid the string-to-ImageSource implicit conversion for the blank case and assign null directly. Converting a null or blank string would still produce a file source with no file, not a cleared image.

Edge cases: the default value string.Empty never triggers the callback, so both images still start hidden from the constructor, as before. A whitespace-only string such as " " counts as blank and hides the image, matching the old rule's idea of "blank". Clearing the source also frees the old image instead of keeping it alive on an invisible view. Icon size is unaffected: FontSizeChange still sets the sizes on both images whether they are visible or not. The comments in both callbacks currently describe the ignore-blank behavior and have to be rewritten to match.

A test should set Icon to a file name and check that the left image is visible. It should then set Icon to "" and to null in turn and check that the image is hidden with a null Source, then set a new name and check that it is visible again. The same sequence should run for IconRight against the right image, with the left image unaffected.

@@ -263,20 +263,24 @@
         {
             var tempEntryIcon = (KewlButton)bindable;
 
-            // Null, empty and whitespace values are ignored, so clearing Icon leaves the left
-            // image visible with its previous source.
-            if (!string.IsNullOrWhiteSpace(newvalue?.ToString()))
-            {
-                tempEntryIcon.IconChange(newvalue.ToString());
-            }
-        }
-
-        /// <summary>
-        /// A string assigned to Image.Source goes through ImageSource's implicit conversion from
-        /// string.
+            // Null, empty and whitespace values are passed on too, so clearing Icon hides the
+            // left image.
+            tempEntryIcon.IconChange(newvalue?.ToString());
+        }
+
+        /// <summary>
+        /// A blank icon hides the left image and clears its source. Otherwise the string assigned
+        /// to Image.Source goes through ImageSource's implicit conversion from string.
         /// </summary>
         void IconChange(string icon)
         {
+            if (string.IsNullOrWhiteSpace(icon))
+            {
+                _image.IsVisible = false;
+                _image.Source = null;
+                return;
+            }
+
             _image.IsVisible = true;
             _image.Source = icon;
         }
@@ -300,16 +304,19 @@
         {
             var tempEntryIcon = (KewlButton)bindable;
 
-            // Same rule as for Icon: blank values are ignored and the right image keeps its
-            // current state.
-            if (!string.IsNullOrWhiteSpace(newvalue?.ToString()))
-            {
-                tempEntryIcon.IconRightChange(newvalue.ToString());
-            }
+            // Same rule as for Icon: blank values hide the right image and clear its source.
+            tempEntryIcon.IconRightChange(newvalue?.ToString());
         }
 
         void IconRightChange(string icon)
         {
+            if (string.IsNullOrWhiteSpace(icon))
+            {
+                _image2.IsVisible = false;
+                _image2.Source = null;
+                return;
+            }
+
             _image2.IsVisible = true;
             _image2.Source = icon;
         }
